Opening the user-info popup redoes all its display work every time. The ID, name, level and experience labels and the progress bar are rewritten even when nothing has changed since the last open. Building the avatar grid and picking an avatar also repeat work, producing the same sprite name several times over. The popup can be opened again and again in a session, so reopening it with unchanged account data should be cheap, and so should picking an avatar. What the player sees must stay the same, and the signature box must still reload on every open.

The work that repeats here sits in two player actions: opening the popup and picking an avatar. UpBarManager calls OpenUserInfoPanel, which refreshes everything through GetPlayerData, so every visit to the popup pays the full cost. Nothing in that refresh asks whether the values differ from the ones already on screen.

GetPlayerData assigns the text of PlayerIDText, PlayerNameText, PlayerLevelText and progressText unconditionally, then goes on to the clip rect and the light dot. These are EasyFontTextMesh labels, and assigning text to such a label probably rebuilds its mesh, as changing a clipped sprite's rect probably does too. That is much heavier than comparing two short strings, and it lands on the same frame that starts the opening animation, where a hitch is easiest to notice.

The smaller cost is in the avatar code. For each avatar, Awake formats the CharacterHead name once to set the sprite and again to compare it with the account's headImg, which it also reads afresh on each pass. PlayerHeadBtnClick then formats the same name three more times for a single pick, and fetches the tk2dSprite of PlayerHeadBtn again, although that button belongs to this panel and Start has already fetched the same component.

For the labels I want to remember the last text this class wrote and skip the assignment when the new text is equal. The strings are still built on each open, so a little allocation remains. I could instead compare the raw Exp, NextLevelExp and id values and avoid even that, but it would tie the check to their exact numeric types and to how they are formatted. Comparing the final text is the condition that actually matters for the label.

I could also read the current text back from each label rather than keep a copy. This code only ever writes that property, and I would rather not depend on what the getter returns after the component has processed the text. Four private strings are a small price, and each is updated only right after its label has been written.

A null name needs care. The remembered texts start as null, so a plain equality test would treat a null playerName on the first open as already shown and leave whatever text the label was authored with. SetLabelText therefore skips only when the remembered text is not null. A null value is written every time, exactly as it is now.

The bar gets its own check on the computed fill instead of sharing the one for the progress text. Two slightly different experience values could format to the same string while giving different fills, and the bar should still move then. Starting shownPercent at NaN makes the first draw unconditional, because NaN equals nothing. If a zero over zero ever yields NaN, the bar is simply redrawn each time, as happens today.

Take an account with Exp 40 and NextLevelExp 100, opened twice with nothing changed in between. Under the present lines both opens write "40/100" and the three other labels, and both process a fill of 0.4, which means rect x -0.6 and dot x -0.25. Under the new lines the first open does precisely that, and the second writes none of the four labels and returns early from DrawProgress. If Exp then becomes 50, the third open writes "50/100" and redraws the bar at 0.5, while the ID, name and level labels stay untouched.

The signature must not get the same treatment. The player types into textInput, so its content can differ from what GetSignature returns even when the stored signature has not moved. Skipping the assignment there could leave abandoned typing in the box. It stays an unconditional assignment, with a comment saying why, so that nobody later brings it into line with the labels.

For the avatars, a table filled once in Awake fits naturally, since the index already determines the name. With it, picking the avatar at index 2 reads playerHeadNames[2] once and uses "CharacterHead_2" for both head buttons and for headImg, where the present code formats that string three times. The click handler can also ask the list for the index and return when the button is not in it, which keeps today's silent result for an unknown button and flattens the nesting.

I look up the PlayerHeadBtn sprite on first use rather than in Awake. The test scene setup adds a tk2dSprite to that button at runtime, and a lookup made too early could find nothing and hold on to it. SetPlayerHeadSprite fetches the component only while it has none, so Start normally does the lookup and later picks reuse it. If Start has not run yet, the first pick does it instead.

The top bar's head button keeps its lookup on every pick. UpBarManager.instance belongs to another class and may be replaced over the life of the program, so a sprite held here could end up pointing at an old bar. One component fetch per pick is not worth that risk. I also keep assigning headImg even when the same avatar is chosen again, because its setter may do more than store a string.

The label check rests on one assumption: that nothing outside this class writes to these labels, the clip or the dot. Three of the labels are held in private fields, but progressText, progressClip and lightDot are public, so a search for other writers still has to be done. Since the remembered values live on the component, a new instance starts empty and performs a full refresh on its first open.

A test should open the popup, change only the experience, reopen it and see the new progress text and fill, then do the same for name and level. It should also type a signature, reopen and find the box reloaded from GetSignature, and open with a null name first and a real one afterwards. For the picker, choosing an avatar should leave both head buttons, the marker and headImg in agreement, and a button from outside the list should change nothing. Existing callers need no changes, as every public member keeps its name and meaning.

@@ -59,6 +59,27 @@
 
     private Transform playerHeadSelectSprite;
 
+    /// <summary>
+    /// Avatar sprite names, built once in Awake; index i holds CharacterHead_i.
+    /// </summary>
+    private string[] playerHeadNames;
+    /// <summary>
+    /// Sprite of PlayerHeadBtn, looked up on first use by SetPlayerHeadSprite.
+    /// </summary>
+    private tk2dSprite playerHeadBtnSprite;
+
+    /// <summary>
+    /// Texts last written to the labels; null means the label has not been written yet.
+    /// </summary>
+    private string shownID;
+    private string shownName;
+    private string shownLevel;
+    private string shownProgress;
+    /// <summary>
+    /// Fill last drawn by the progress bar. NaN equals nothing, so the first refresh always draws.
+    /// </summary>
+    private float shownPercent = float.NaN;
+
     public static UserInfoManager instance;
 
     public bool isOpen;
@@ -74,6 +95,8 @@
         playerHeadSelectSprite = playerHeadContent.FindChild("SelectSprite");
 
         playerHeadList = new List<tk2dUIItem>();
+        playerHeadNames = new string[headNum];
+        string headImg = AccountInformation.Instance.headImg;
         for (int i = 0; i < headNum; i++)
         {
             playerHeadObj = playerHeadPre.Spawn();
@@ -84,16 +107,16 @@
             playerHeadLocalPos.y = 0.7f - 0.6f * (i / lineCell);
             playerHeadObj.transform.localPosition = playerHeadLocalPos;
             playerHeadObj.transform.localScale = Vector3.one;
-            playerHeadObj.GetComponent<tk2dSprite>().SetSprite(string.Format("CharacterHead_{0}", i));
+            playerHeadNames[i] = string.Format("CharacterHead_{0}", i);
+            playerHeadObj.GetComponent<tk2dSprite>().SetSprite(playerHeadNames[i]);
             playerHeadObj.name = "playerHead_" + i;
             playerHeadList.Add(playerHeadObj);
 
             // The selection marker sits just in front of the avatar whose name equals the stored
             // headImg; if none matches, it keeps its current place.
-            if (string.Format("CharacterHead_{0}", i) == AccountInformation.Instance.headImg)
+            if (playerHeadNames[i] == headImg)
             {
-                playerHeadSelectSprite.localPosition = playerHeadList[i].transform.localPosition + Vector3.back * 0.005f;
-                playerHeadSelectSprite.localScale = new Vector3(0.85f, 0.85f, 1);
+                MoveSelectSprite(i);
             }
         }
     }
@@ -128,7 +151,7 @@
 
     void Start()
     {
-        PlayerHeadBtn.GetComponent<tk2dSprite>().SetSprite(AccountInformation.Instance.headImg);
+        SetPlayerHeadSprite(AccountInformation.Instance.headImg);
         // The login badge uses the sprite named after GlobalData.loadMode.
         loginSprite.SetSprite(GlobalData.loadMode.ToString());
         if (GlobalData.isTVMode)
@@ -158,20 +181,52 @@
 
     void GetPlayerData()
     {
-        PlayerName = AccountInformation.Instance.playerName;
-        textInput.Text = MonoSingleton<KBEMgr>.Instance.GetSignature();
-        PlayerLevel = AccountInformation.Instance.Level;
+        AccountInformation account = AccountInformation.Instance;
+        KBEMgr kbeMgr = MonoSingleton<KBEMgr>.Instance;
+
+        PlayerName = account.playerName;
+        // The player can type into this box, so it is reloaded on every open, changed or not.
+        textInput.Text = kbeMgr.GetSignature();
+        PlayerLevel = account.Level;
 
         // The label shows the value returned by SymmetricMethod.EncryptID for the database id, not
         // the raw id.
-        int id  = SymmetricMethod.EncryptID(MonoSingleton<KBEMgr>.Instance.GetDBID());
-        PlayerIDText.text = "账号ID:" + id;
-
-        PlayerNameText.text = PlayerName;
-        PlayerLevelText.text = PlayerLevel.ToString();
-
-        float percent = AccountInformation.Instance.Exp / AccountInformation.Instance.NextLevelExp;
-        progressText.text = string.Format("{0}/{1}",AccountInformation.Instance.Exp, AccountInformation.Instance.NextLevelExp);
+        int id  = SymmetricMethod.EncryptID(kbeMgr.GetDBID());
+        SetLabelText(PlayerIDText, "账号ID:" + id, ref shownID);
+
+        SetLabelText(PlayerNameText, PlayerName, ref shownName);
+        SetLabelText(PlayerLevelText, PlayerLevel.ToString(), ref shownLevel);
+
+        float percent = account.Exp / account.NextLevelExp;
+        SetLabelText(progressText, string.Format("{0}/{1}", account.Exp, account.NextLevelExp), ref shownProgress);
+        DrawProgress(percent);
+    }
+
+    /// <summary>
+    /// Writes the label only when its text differs from the one last written. A null text is
+    /// always written.
+    /// </summary>
+    void SetLabelText(EasyFontTextMesh label, string value, ref string shown)
+    {
+        if (shown != null && value == shown)
+        {
+            return;
+        }
+        label.text = value;
+        shown = value;
+    }
+
+    /// <summary>
+    /// Draws the progress bar and its light dot, unless this fill is already on screen.
+    /// </summary>
+    void DrawProgress(float percent)
+    {
+        if (percent == shownPercent)
+        {
+            return;
+        }
+        shownPercent = percent;
+
         // The clip rect starts at percent - 1 and the light dot sits at -1.25 + 2.5 * percent; for
         // example, 0.4 gives rect x -0.6 and dot x -0.25. The dot is hidden below 2% and above
         // 98%.
@@ -265,27 +320,47 @@
 
     void PlayerHeadBtnClick(tk2dUIItem btn)
     {
-        for (int i = 0; i < playerHeadList.Count; i++)
-        {
-            // The clicked avatar's index names its sprite, so the same CharacterHead_i name goes
-            // to both head buttons and to headImg, the name Awake compares against. A button not
-            // in the list does nothing.
-            if (btn == playerHeadList[i])
-            {
-                PlayerHeadBtn.GetComponent<tk2dSprite>().SetSprite(string.Format("CharacterHead_{0}", i));
-                UpBarManager.instance.HeadBtn.GetComponent<tk2dSprite>().SetSprite(string.Format("CharacterHead_{0}", i));
-
-                playerHeadSelectSprite.localPosition = playerHeadList[i].transform.localPosition + Vector3.back * 0.005f;
-                playerHeadSelectSprite.localScale = new Vector3(0.85f, 0.85f, 1);
-
-                AccountInformation.Instance.headImg = string.Format("CharacterHead_{0}", i);
-                if (GlobalData.isTVMode)
-                {
-                    TVCtrl_UI.instance.SetCurBtn(PlayerHeadBtn);
-                }
-                ClosePlayerHeadPanel();
-                return;
-            }
-        }
+        // The clicked avatar's index names its sprite, so the same CharacterHead_i name goes to
+        // both head buttons and to headImg, the name Awake compares against. A button not in the
+        // list does nothing.
+        int index = playerHeadList.IndexOf(btn);
+        if (index < 0)
+        {
+            return;
+        }
+
+        string headName = playerHeadNames[index];
+        SetPlayerHeadSprite(headName);
+        // The top bar is owned by another class, so its sprite is looked up on every pick.
+        UpBarManager.instance.HeadBtn.GetComponent<tk2dSprite>().SetSprite(headName);
+        MoveSelectSprite(index);
+
+        AccountInformation.Instance.headImg = headName;
+        if (GlobalData.isTVMode)
+        {
+            TVCtrl_UI.instance.SetCurBtn(PlayerHeadBtn);
+        }
+        ClosePlayerHeadPanel();
+    }
+
+    /// <summary>
+    /// Shows the named sprite on this panel's head button, fetching the component only once.
+    /// </summary>
+    void SetPlayerHeadSprite(string spriteName)
+    {
+        if (playerHeadBtnSprite == null)
+        {
+            playerHeadBtnSprite = PlayerHeadBtn.GetComponent<tk2dSprite>();
+        }
+        playerHeadBtnSprite.SetSprite(spriteName);
+    }
+
+    /// <summary>
+    /// Puts the selection marker just in front of the avatar at the given index.
+    /// </summary>
+    void MoveSelectSprite(int index)
+    {
+        playerHeadSelectSprite.localPosition = playerHeadList[index].transform.localPosition + Vector3.back * 0.005f;
+        playerHeadSelectSprite.localScale = new Vector3(0.85f, 0.85f, 1);
     }
 } //end of class
